The longitude division tests only feed values already inside 0 to 360 into the nakshatra, pada, tithi, karana and yoga conversions. Nothing checks that a longitude given as several turns, as a negative angle, or as exactly 360 lands in the same division as its wrapped value. A division taken before wrapping would pass unnoticed. These inputs need to be pinned down.

The constructor of LongitudeCalculations is already known to wrap: -10 becomes 350, 720 becomes 0, and -1e-20, which rounds to exactly 360 in double precision, still comes back as 0. The divisions that follow, such as ToNakshatra, ToNakshatraPada, ToTithi, ToKarana and ToSunMoonYoga, are only exercised with 13.3, 13.34, 179.9, 5.9 and 359.9. All of these are already normalised. If a division worked on the raw argument rather than the wrapped value, or if the wrap let 360 slip through, these cases would not notice. A 28th nakshatra, a fifth pada of Revati or a 61st karana would stay hidden until a real chart produced such a longitude. Sums and differences of planet positions readily do that.

The cheapest sharp check reuses the expected names these cases already assert, with inputs shifted by whole turns or made negative. Then nothing new has to be assumed about enum members or numbering. 373.34 is 13.34 and should give Bharani, pada 1. 733.3 is 13.3 and should give Ashwini, pada 4. -0.1 is 359.9 and should give Revati, pada 4, and also Amavasya and Vaidhriti. 539.9 and -180.1 are both 179.9, which is Paurnami. -354.1 is 5.9, which is Kimstughna. 719.9 is 359.9, which is Naga. Each value sits well inside its division, so rounding after wrapping cannot move it across a border. For example, -354.1 + 360 comes to about 5.8999999, still under 6. 373.34 - 360 comes to about 13.34000000000003, still above 13⅓.

The edge that deserves its own lines is 360 itself, together with -1e-20. Today the first stored value of both is 0, and nothing asks what the divisions make of them. Wrapped correctly, they are the start of the circle: Ashwini, pada 1, karana 1 (Kimstughna), since 5.9 / 6 already maps to karana 1. For the tithi and yoga I cannot name the first member from what the tests already use. So I assert only that they are not Amavasya or Vaidhriti. An unwrapped 360 that ended up in the last slot would then be caught.

I place the nakshatra and pada cases right after the existing pada checks, and the tithi, karana and yoga cases right after the existing yoga check. That way each group sits beside the in-range cases it mirrors. The comments state the wrapped value each input stands for, so a failure points straight at the arithmetic.

Every existing assertion stays as it is. Take -0.1 as an example. If the implementation divides the stored 359.9, the new lines pass and agree with the 359.9 cases. If it divides -0.1, the nakshatra index comes out at 0 or below, and the test fails, which is the point. For 360, a correct wrap gives Ashwini and pada 1. One that keeps 360 gives index 28 and fails.

@@ -103,6 +103,21 @@
             // 13.3° is 3.99 padas of 3°20′, the fourth, while 13.34° opens Bharani's first.
             Assert.Equal(4, new LongitudeCalculations(13.3).ToNakshatraPada());
             Assert.Equal(1, new LongitudeCalculations(13.34).ToNakshatraPada());
+            // The divisions work on the wrapped longitude, so whole turns and negative values land
+            // where their remainder in 0 to 360 does: 373.34 is 13.34, 733.3 is 13.3 and −0.1 is
+            // 359.9.
+            Assert.Equal(NakshatraNames.Bharani, new LongitudeCalculations(373.34).ToNakshatra());
+            Assert.Equal(1, new LongitudeCalculations(373.34).ToNakshatraPada());
+            Assert.Equal(NakshatraNames.Ashwini, new LongitudeCalculations(733.3).ToNakshatra());
+            Assert.Equal(4, new LongitudeCalculations(733.3).ToNakshatraPada());
+            Assert.Equal(NakshatraNames.Revati, new LongitudeCalculations(-0.1).ToNakshatra());
+            Assert.Equal(4, new LongitudeCalculations(-0.1).ToNakshatraPada());
+            // 360 itself and −1e−20, which rounds to 360, both wrap to 0: the first pada of Ashwini
+            // rather than a 28th nakshatra or a fifth pada of Revati.
+            Assert.Equal(NakshatraNames.Ashwini, new LongitudeCalculations(360).ToNakshatra());
+            Assert.Equal(1, new LongitudeCalculations(360).ToNakshatraPada());
+            Assert.Equal(NakshatraNames.Ashwini, new LongitudeCalculations(-1e-20).ToNakshatra());
+            Assert.Equal(1, new LongitudeCalculations(-1e-20).ToNakshatraPada());
             // Tithis of 12, karanas of 6 and yogas of 360/27 degrees, numbered from 1.
             Assert.Equal(TiThiName.Paurnami, new LongitudeCalculations(179.9).ToTithi().TithiName);
             Assert.Equal(TiThiName.Amavasya, new LongitudeCalculations(359.9).ToTithi().TithiName);
@@ -111,6 +126,20 @@
             Assert.Equal(KaranaName.Kimstughna, new LongitudeCalculations(5.9).ToKarana().KaranaName);
             Assert.Equal(KaranaName.Naga, new LongitudeCalculations(359.9).ToKarana().KaranaName);
             Assert.Equal(YogaName.Vaidhriti, new LongitudeCalculations(359.9).ToSunMoonYoga().YogaName);
+            // The same wrapping holds for tithis, karanas and yogas: 539.9 and −180.1 are both
+            // 179.9, −0.1 is 359.9, −354.1 is 5.9 and 719.9 is 359.9.
+            Assert.Equal(TiThiName.Paurnami, new LongitudeCalculations(539.9).ToTithi().TithiName);
+            Assert.Equal(TiThiName.Paurnami, new LongitudeCalculations(-180.1).ToTithi().TithiName);
+            Assert.Equal(TiThiName.Amavasya, new LongitudeCalculations(-0.1).ToTithi().TithiName);
+            Assert.Equal(KaranaName.Kimstughna, new LongitudeCalculations(-354.1).ToKarana().KaranaName);
+            Assert.Equal(KaranaName.Naga, new LongitudeCalculations(719.9).ToKarana().KaranaName);
+            Assert.Equal(YogaName.Vaidhriti, new LongitudeCalculations(-0.1).ToSunMoonYoga().YogaName);
+            // At 360 and −1e−20 the count starts over: the first karana rather than a 61st, and
+            // neither the last tithi nor the last yoga.
+            Assert.Equal(KaranaName.Kimstughna, new LongitudeCalculations(360).ToKarana().KaranaName);
+            Assert.Equal(KaranaName.Kimstughna, new LongitudeCalculations(-1e-20).ToKarana().KaranaName);
+            Assert.NotEqual(TiThiName.Amavasya, new LongitudeCalculations(360).ToTithi().TithiName);
+            Assert.NotEqual(YogaName.Vaidhriti, new LongitudeCalculations(360).ToSunMoonYoga().YogaName);
         }
 
         [Fact]
